The event task window keeps its level tiles fully usable after the event has ended. When the countdown runs out, the timer disappears and the "time is up" text shows, but tapping any of the five tiles still leaves the window and starts that level on the map, as if the event were running. The same happens when the window is opened after the end time has already passed. Once the event is over, the tiles should look inactive and tapping them should do nothing, so the window matches what the timer says.

Right now the window works out `eventEndTime` by adding `event_duration * 60` seconds to `eventItem.startTime`. It fills the five tiles found as `levelImg1` to `levelImg5`. Then `Update` counts down in UTC. When `leftSeconds` is no longer above zero, the timer label is hidden and `endsAfterLabel` switches to `str_time_is_up`. Nothing else reacts to the end. `levelClicked(n)` plays the click sound, pulls the window and calls `LevelStartClick` on the map with `eventItem.levelNumbers[n]`. It never looks at the time, so a finished event still launches its levels.

Here is an example. The event starts at 12:00 UTC with `event_duration` 90, so the end is 13:30. If the window opens at 13:40, the first `Update` hides the timer and shows the time-is-up text. Tapping the third tile still calls `levelClicked(2)`, pulls the window and starts `levelNumbers[2]`. After the change, the tiles become half transparent and their buttons non-interactable. A tap that still reaches `levelClicked(2)` returns at once, with no sound and no `PullWin`. At 13:00 the same tap behaves exactly as today.

I want the end of the event to be a single state that the timer, the tiles and the click handler all agree on. So I keep a `eventExpired` flag and a small `lockLevels` method that sets it. The method goes through the tiles, sets `interactable` to false on any `Button`, and dims any `Image` on each tile. To do that I keep references to the tiles while the loop in `Initialize` already finds them, in a five-slot array. Then I don't have to look them up again by name later.

There are two points where the event can become expired. One is in `Initialize`, when the window opens after the end time. I check the remaining seconds right after the tile loop and lock at once, so the tiles never show as active even for a frame. The other is the existing else branch in `Update`, where the timer runs out while the window is open. Both use the same test the timer uses: remaining seconds not above zero. That way the tiles and the timer flip at the same moment. `lockLevels` can safely run twice. In the first case `Update` still hides the timer on its next frame and does not call it again after that, because the `activeSelf` check stops the countdown.

I could instead compute the remaining time inside `levelClicked`. That would block the click but leave the tiles looking tappable. It would also repeat the end-time arithmetic in a third place. Another option is to close the window when time runs out. But the window still has value after the end: it shows what was completed and what the gift was. Only starting levels is wrong. So the flag plus visual locking is the smallest change that fits what the window already does.

Some edge cases matter. The tiles are probably wired to `levelClicked` through a `Button` on each `levelImg`, but that still has to be checked in the prefab. So `lockLevels` null-checks both the `Button` and the `Image` and skips null array slots. It then works whatever the tiles carry. The guard in `levelClicked` is what actually blocks a start, even if a tile has no `Button` or the click arrives some other way. When there is no current event, `eventItem` stays null, `lockLevels` is never called, and the window behaves as before. The completion marks (`complitedImg`) are children of the tile and keep their active state. Dimming through the tile's own `Image` color does not tint them.

Nothing outside the window changes. The public `levelClicked(int n)` keeps its signature. The prefab path registered for `WinTypeEventTask` is untouched. Code that opens the window and expects `EventWin` on top still finds it there. The new members are private, so no caller depends on them.

A test should set up a task event whose `startTime` plus duration lies in the past, open the window, call `levelClicked(0)`, and assert that `EventWin` is still the top window. A second case should use an event still running and assert that the same call leaves the window for the map. That second case pins down that the guard does not block live events.

@@ -23,6 +23,8 @@
 	//Logic
 	EventItem eventItem = null;
 	DateTime eventEndTime;
+	bool eventExpired = false;
+	GameObject[] levelImgs = new GameObject[5];
 
 	public override IEnumerator Initialize () {
 		yield return StartCoroutine (base.Initialize ());
@@ -50,11 +52,17 @@
 			// levelNumbers and levelComplited.
 			for (int i = 0; i < 5; i++) {
 				GameObject levelImg = taskInfoImg.transform.Find ("levelImg" + (i + 1)).gameObject;
+				levelImgs[i] = levelImg;
 				Text lavelNumberLabel = levelImg.transform.Find ("lavelNumberLabel").GetComponent<Text> ();
 				lavelNumberLabel.text = eventItem.levelNumbers[i].ToString();
 
 				Image complitedImg = levelImg.transform.Find ("complitedImg").GetComponent<Image> ();
 				complitedImg.gameObject.SetActive (eventItem.levelComplited [i]);
+			}
+
+			// If the event already ended before the window opened, the tiles start locked.
+			if (eventEndTime.Subtract (DateTime.UtcNow).TotalSeconds <= 0) {
+				lockLevels ();
 			}
 
 			yield return null;
@@ -111,17 +119,40 @@
 			if (leftSeconds > 0) {
 				timerLabel.text = Utils.secondsToHMS (leftSeconds);
 			} else {
-				// Once time runs out the timer is hidden, and because Update checks activeSelf, it
-				// stops recomputing.
+				// Once time runs out the timer is hidden and the level tiles are locked; because
+				// Update checks activeSelf, it stops recomputing.
 				timerLabel.gameObject.SetActive (false);
 				endsAfterLabel.text = Localization.localize ("str_time_is_up");
+				lockLevels ();
 			}
 		}
 
 
 	}
 
+	// Marks the event as ended, makes the level tiles non-interactable and dims them.
+	void lockLevels () {
+		eventExpired = true;
+		for (int i = 0; i < levelImgs.Length; i++) {
+			if (levelImgs[i] == null) {
+				continue;
+			}
+			Button levelBtn = levelImgs[i].GetComponent<Button> ();
+			if (levelBtn != null) {
+				levelBtn.interactable = false;
+			}
+			Image levelBg = levelImgs[i].GetComponent<Image> ();
+			if (levelBg != null) {
+				levelBg.color = new Color (1f, 1f, 1f, 0.5f);
+			}
+		}
+	}
+
 	public void levelClicked(int n) {
+		// Levels of an ended event can no longer be started from this window.
+		if (eventExpired) {
+			return;
+		}
 		SoundManager.instanse.clickSound ();
 		WinManager.instance.PullWin (true, true);
 		// n indexes levelNumbers, so it must be 0 to 4; the map window that is current after
